The cluster manager drops things it cannot use without a word. An object that is not a cluster item is skipped by `AddItem` and `AddItems`. In a batch, the good elements are added around the bad ones. An algorithm that asks for a negative distance is quietly clustered at the default. A renderer that throws while it is being swapped in or out leaves the manager holding a half-removed or half-set-up renderer, and the exception does not say which one failed.

Each of these mistakes should fail at once with a message that names the offending object. A batch should be all-or-nothing. The manager should never keep a renderer that failed.

Today the manager treats every misuse as something to skip. `AddItem` returns false when the object is not an `IClusterItem`. `AddItems` turns every element into `item as Java.Lang.Object` and passes it to `AddItem`, so a plain managed object becomes null and a Java object of the wrong kind is refused. Either way the element disappears and the rest of the batch goes in. The only signal is the boolean. It is true as soon as one element was accepted, so a batch with a single bad element still reports success.

The algorithm's distance is handled the same way. `Cluster` reads `MaxDistanceBetweenClusteredItems` and later uses `maxDistance > 0 ? maxDistance : DefaultMaxDistance`. A negative number therefore falls through to 100 dp. Zero meaning "use the default" is fine and matches the header comment. A negative distance, though, is a programming error, and silently replacing it hides the error behind clustering that looks plausible.

The renderer setter is the third weak spot. It clears the old renderer's cluster and cluster item click listeners and calls `OnRemove`, then stores the new renderer and calls `OnAdd` and the listener setters on it. If `OnRemove` throws, the field still points at a renderer that is partly torn down. If `OnAdd` throws, the field points at a renderer that never finished setting up. Later calls to `Cluster`, `OnMarkerClick` and `OnInfoWindowClick` keep calling into that broken object. The raw exception from deep inside the renderer does not say that the failure came from a renderer swap, or which renderer it was.

For items, I want `AddItem` to throw an `ArgumentException` when it gets a non-null object that is not a cluster item. The message should give the runtime type name. A null argument keeps returning false, as it does now; I am not turning this into a null guard. `AddItems` should check every element before it adds any. The first element that is not a Java object implementing the cluster item interface stops the whole call with an `ArgumentException` that gives its index and type and says nothing was added. Null elements are still skipped, as they are today. The accepted elements are then added one by one through `AddItem`, so a subclass that overrides `AddItem` still sees each item.

Checking first and adding afterwards is what makes the error usable. If `AddItems` threw halfway through, the app would have to find out which items had gone in before it could retry. Taking the lock once around the whole batch would also make it atomic, but it would bypass the virtual `AddItem`. The two-pass approach keeps that dispatch.

For the distance, one private helper reads the algorithm's value. It returns the value when it is zero or more. Otherwise it throws with a message that names the algorithm's type, the value, and the rule that 0 means the default of `DefaultMaxDistance` dp.

Both `SetAlgorithm` overloads call this helper with the parameter name, so a bad algorithm is refused where the app hands it over, as an `ArgumentOutOfRangeException` on `algorithm`. The setter is the most natural place to report the mistake. The distance is a property on the algorithm, though, and the app can change it after setting the algorithm. So `Cluster` also calls the helper, without a parameter name, and there the failure becomes an `InvalidOperationException`. Because the check runs inside the lock before `clusteredZoom` is updated, a failed clustering does not mark the zoom as done.

The `IScreenBasedAlgorithm` overload can pass its argument to a helper that takes `IAlgorithm`, because the existing assignment `this.algorithm = algorithm` already depends on that conversion.

In the renderer setter, I wrap the old renderer's teardown in a try block. On failure it clears the field and throws an `InvalidOperationException`. The message names the renderer's type, says no renderer is set now, and carries the original as the inner exception. The new renderer is stored before its setup, as today, in case its `OnAdd` looks back at the manager. Its setup is also wrapped: on failure the field is cleared and a similar exception is thrown.

`Cluster ()` stays outside that second try. An error from clustering, such as the new distance check, is then not mislabelled as a renderer setup failure, and the renderer that set up correctly stays in place. Leaving the manager with no renderer is a deliberate choice. `Cluster`, `OnMarkerClick` and `OnInfoWindowClick` already treat a null renderer as "nothing to show". So the manager ends up in a state it already handles, not one that keeps failing in new ways.

A second small helper, `Describe`, formats an object for these messages: its full type name, or "null". It sits with the distance helper after the listener callbacks. The header comment gains a sentence about what is now refused and reported, so it no longer suggests that everything is silently accepted.

Two examples. Suppose `AddItems` gets three elements: a valid marker item, a `Java.Lang.String`, and another valid marker item. Today the first and third are added, the string is dropped, and the call returns true. With the new lines the call throws an `ArgumentException`. Its message begins "Element 1 of the collection is Java.Lang.String", names the `items` parameter and says no items were added, and the manager's list is unchanged.

Now suppose an algorithm whose `MaxDistanceBetweenClusteredItems` is -50. Today `SetAlgorithm` accepts it and `Cluster` groups items at 100 dp. With the new lines `SetAlgorithm` throws an `ArgumentOutOfRangeException` whose message reports -50 and the rule. If the distance only becomes -50 after the algorithm was set, the next `Cluster` throws an `InvalidOperationException` with the same text. Algorithms with 0 or a positive distance behave exactly as before.

The map fragment sets a real algorithm and passes grouped marker items to `AddItems`. Those are presumably Java objects implementing the cluster item interface with a sensible distance, so its calls behave as they do now. The constructor goes through the renderer setter. A default renderer that failed to set up would now surface as the wrapped exception, not the raw one.

Tests should cover these cases:
- `AddItem` with a non-item Java object throws, while null still returns false.
- `AddItems` with one bad element in the middle throws, gives that element's index, and leaves the count unchanged.
- `AddItems` with nulls mixed in still adds the valid items.
- A negative distance is refused by both `SetAlgorithm` overloads and by `Cluster` after the value changes, while zero still clusters at 100 dp.
- A renderer whose `OnAdd` or `OnRemove` throws leaves `Renderer` null and produces an `InvalidOperationException` with the original as its inner exception.

@@ -2,7 +2,9 @@
 // its renderer show them. The Java library cannot run here, so the members below do that work in managed
 // code: the items are kept here and clustered by distance as the library's non-hierarchical distance-based
 // algorithms do (items within MaxDistanceBetweenClusteredItems dp of each other at the camera's zoom form one
-// cluster), with the distance the app set on its algorithm (100 dp when it set none).
+// cluster), with the distance the app set on its algorithm (100 dp when it set none or set 0). An algorithm
+// that asks for a negative distance, and items that are not cluster items, are refused with an exception that
+// names them; a renderer that fails while it is swapped in or out is reported, and the manager is left with none.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +137,7 @@
 		[Register ("setAlgorithm", "(Lcom/google/maps/android/clustering/algo/Algorithm;)V", "GetSetAlgorithm_Lcom_google_maps_android_clustering_algo_Algorithm_Handler")]
 		public virtual unsafe void SetAlgorithm (global::Com.Google.Maps.Android.Clustering.Algo.IAlgorithm? algorithm)
 		{
+			CheckMaxDistance (algorithm, nameof (algorithm));
 			lock (gate) this.algorithm = algorithm;
 		}
 
@@ -142,6 +145,7 @@
 		[Register ("setAlgorithm", "(Lcom/google/maps/android/clustering/algo/ScreenBasedAlgorithm;)V", "GetSetAlgorithm_Lcom_google_maps_android_clustering_algo_ScreenBasedAlgorithm_Handler")]
 		public virtual unsafe void SetAlgorithm (global::Com.Google.Maps.Android.Clustering.Algo.IScreenBasedAlgorithm? algorithm)
 		{
+			CheckMaxDistance (algorithm, nameof (algorithm));
 			lock (gate) this.algorithm = algorithm;
 		}
 
@@ -153,18 +157,33 @@
 			[Register ("setRenderer", "(Lcom/google/maps/android/clustering/view/ClusterRenderer;)V", "GetSetRenderer_Lcom_google_maps_android_clustering_view_ClusterRenderer_Handler")]
 			set {
 				// The old renderer takes its markers away; the new one gets the listeners and the animation setting.
-				renderer?.SetOnClusterClickListener (null);
-				renderer?.SetOnClusterItemClickListener (null);
-				renderer?.OnRemove ();
+				// A renderer that fails on the way out or in is not kept: the manager is left without one, and the
+				// failure is reported with the renderer's type.
+				var old = renderer;
+				if (old != null) {
+					try {
+						old.SetOnClusterClickListener (null);
+						old.SetOnClusterItemClickListener (null);
+						old.OnRemove ();
+					} catch (Exception e) {
+						renderer = null;
+						throw new InvalidOperationException ($"The renderer {Describe (old)} failed while taking its markers away; no renderer is set now.", e);
+					}
+				}
 				renderer = value;
 				if (value == null)
 					return;
-				value.OnAdd ();
-				value.SetOnClusterClickListener (clusterClickListener);
-				value.SetOnClusterItemClickListener (clusterItemClickListener);
-				value.SetOnClusterInfoWindowClickListener (clusterInfoWindowClickListener);
-				value.SetOnClusterItemInfoWindowClickListener (clusterItemInfoWindowClickListener);
-				value.SetAnimation (animate);
+				try {
+					value.OnAdd ();
+					value.SetOnClusterClickListener (clusterClickListener);
+					value.SetOnClusterItemClickListener (clusterItemClickListener);
+					value.SetOnClusterInfoWindowClickListener (clusterInfoWindowClickListener);
+					value.SetOnClusterItemInfoWindowClickListener (clusterItemInfoWindowClickListener);
+					value.SetAnimation (animate);
+				} catch (Exception e) {
+					renderer = null;
+					throw new InvalidOperationException ($"The renderer {Describe (value)} failed while being set up; no renderer is set now.", e);
+				}
 				Cluster ();
 			}
 		}
@@ -197,8 +216,10 @@
 		[Register ("addItem", "(Lcom/google/maps/android/clustering/ClusterItem;)Z", "GetAddItem_Lcom_google_maps_android_clustering_ClusterItem_Handler")]
 		public virtual unsafe bool AddItem (global::Java.Lang.Object? myItem)
 		{
+			if (myItem == null)
+				return false;
 			if (myItem is not global::Android.Gms.Maps.Utils.Clustering.IClusterItem)
-				return false;
+				throw new ArgumentException ($"{Describe (myItem)} does not implement ClusterItem and cannot be clustered.", nameof (myItem));
 			lock (gate) items.Add (myItem);
 			return true;
 		}
@@ -207,9 +228,20 @@
 		[Register ("addItems", "(Ljava/util/Collection;)Z", "GetAddItems_Ljava_util_Collection_Handler")]
 		public virtual unsafe bool AddItems (global::System.Collections.ICollection? items)
 		{
+			// Every element is checked before any is added, so a bad element leaves the manager's items as they were.
+			// Null elements are skipped, as AddItem skips a null item.
+			var accepted = new List<global::Java.Lang.Object> ();
+			int index = 0;
+			foreach (var item in items ?? Array.Empty<object> ()) {
+				if (item is global::Android.Gms.Maps.Utils.Clustering.IClusterItem && item is global::Java.Lang.Object javaItem)
+					accepted.Add (javaItem);
+				else if (item != null)
+					throw new ArgumentException ($"Element {index} of the collection is {Describe (item)}, which is not a Java object implementing ClusterItem; no items were added.", nameof (items));
+				index++;
+			}
 			bool changed = false;
-			foreach (var item in items ?? Array.Empty<object> ())
-				changed |= AddItem (item as global::Java.Lang.Object);
+			foreach (var item in accepted)
+				changed |= AddItem (item);
 			return changed;
 		}
 
@@ -237,7 +269,7 @@
 			int maxDistance;
 			lock (gate) {
 				snapshot = items.OfType<global::Android.Gms.Maps.Utils.Clustering.IClusterItem> ().ToList ();
-				maxDistance = algorithm?.MaxDistanceBetweenClusteredItems ?? 0;
+				maxDistance = CheckMaxDistance (algorithm, null);
 				clusteredZoom = zoom;
 			}
 			var clusters = global::Com.Google.Maps.Android.Clustering.Algo.StaticCluster.ByDistance (snapshot, maxDistance > 0 ? maxDistance : DefaultMaxDistance, zoom);
@@ -270,5 +302,27 @@
 			(renderer as global::Android.Gms.Maps.Utils.Clustering.View.DefaultClusterRenderer)?.ClickInfoWindow (marker);
 		}
 
+		// The distance the algorithm asks for (0 when there is none), or an exception that says why it cannot be used.
+		// With a parameter name the algorithm is being handed in, so the error is about that argument.
+		static int CheckMaxDistance (global::Com.Google.Maps.Android.Clustering.Algo.IAlgorithm? algorithm, string? paramName)
+		{
+			int maxDistance = algorithm?.MaxDistanceBetweenClusteredItems ?? 0;
+			if (maxDistance >= 0)
+				return maxDistance;
+			var message = $"The algorithm {Describe (algorithm)} asks for a maximum distance of {maxDistance} dp between clustered items; it must be 0 (for the default of {DefaultMaxDistance} dp) or more.";
+			if (paramName != null)
+				throw new ArgumentOutOfRangeException (paramName, maxDistance, message);
+			throw new InvalidOperationException (message);
+		}
+
+		// How an object is named in the messages above.
+		static string Describe (object? value)
+		{
+			if (value == null)
+				return "null";
+			var type = value.GetType ();
+			return type.FullName ?? type.Name;
+		}
+
 	}
 }
